The CGST, SGST and IGST percents on the OU-wise GST summary row accept any number today, in both the plain and the IN-suffixed set. A negative rate, or a tax amount assigned to the percent by mistake, is kept silently and only shows up as a wrong figure in the report. Assigning one of these six percents a value below 0 or above 100 should fail at once. The error should say which property was wrong, what value it got and, when already known, which document it belongs to. CESS percents and all amounts must keep accepting what they accept now.

The row keeps each tax as a percent and an amount, and both are decimals. The setters of CGSTPercent, SGSTPercent and IGSTPercent, and of their IN-suffixed twins, copy the incoming value straight into the field. The header comment says as much: no getter or setter checks anything, so each value is exactly what the caller assigned. For amounts that is reasonable. For these six rates it means a plainly impossible figure is treated like any other.

The likely slip is easy to picture. A percent and its amount have the same type and nearly the same name, and whoever fills the row assigns them one by one. Swapping two of them compiles without a warning. The existing comment on CGSTPercent also tells callers that the two are independent, so nothing in the row would ever contradict a swapped pair.

Take a row with a TaxableValue of 20000 and a CGST rate of 9, so the tax is 1800. If the caller assigns 1800 to CGSTPercent, the present setter stores it and the getter returns 1800. The report then carries a rate of 1800 percent, and the person reading it has to work backwards to the assignment. With the new setter the same assignment throws an ArgumentOutOfRangeException whose message begins "CGSTPercent cannot be above 100. If this is the tax amount, it belongs in CGSTValue."

A second input is a rate of -9 given to SGSTINPercent, perhaps because a sign is flipped for a return along with the amounts. Today the field becomes -9. Under the new code the message begins "SGSTINPercent cannot be negative." A correct rate of 9 goes through both versions in the same way and reads back as 9, since the check returns its argument without rounding or converting it.

I choose the setter as the place for the check because it is the only moment when the wrong assignment and its cause are together. A separate method that inspects a finished row would leave the decision to each caller, and a caller that forgets it would be where it is now. RegisterDAL returns a list of these rows from GetOUWiseGSTSummaryReport, so an error raised during filling points at the statement that did it, while a later inspection of the list could only say that some row is bad.

Clamping the value to the range, or replacing it with zero, would be worse than today's behaviour. The header already warns that an unset number reads as zero and cannot be told from a real zero. Turning a bad rate into zero would add one more meaning to that same figure and hide the mistake completely. Throwing keeps the rule simple: a percent that is stored is still exactly what was assigned, and one that cannot be right is not stored.

The upper limit needs some care. I do not want current tax rates in this class, because they change and a report must also be able to carry old documents. One hundred is a sanity limit well above any real CGST, SGST or IGST rate, and both ends are inclusive, so 0 and 100 are accepted. The constant's comment says that it is not a tax rule, so that nobody later tightens it to the rate of the day.

The limit does not catch every swap. With a TaxableValue of 1000 at a rate of 9, the amount is 90, and 90 assigned to CGSTPercent still passes. Catching that would mean comparing the percent with the amount and the taxable value, and the setter cannot do so because the other two may not be assigned yet. It would also raise questions of rounding that this class has no basis to answer. I accept the gap and keep the check to what a single value can prove.

CESS is left out on purpose. A cess rate can rightly be above 100, so the limit that makes the check useful for the other three taxes would reject good data there. A check for negatives alone would be possible, but it would be a different rule under a similar name and would say nothing about a swapped amount, which is the main concern. The comment on the shared check states why the CESS percents do not pass through it, so the omission does not look like an oversight.

One private method serves all six properties. It takes the value, the name of the percent property and the name of the matching amount property. The last of these matters because the two sets name their amounts differently: the plain set uses CGSTValue, while the IN set uses CGSTINAmount. Passing the name lets the message point to the exact property where the figure probably belongs, and it avoids building that name from pieces. I pass plain string literals and follow the lower-case naming that the fields already have.

The exception itself carries the rest. The constructor that takes the actual value makes the framework add that value to the message text, so I do not repeat it in my own wording. The parameter name is "value", which is what a setter's argument is called. The property name goes into the message, because "value" alone would not tell six setters apart.

A report holds many rows, so the message should also say which one is bad. If a document number is already set, it is added to the message; failing that, a nonzero document id is used. If neither is there yet, the message leaves the document out and does not print an empty number or an id of zero. This depends on the order in which the caller assigns things, so it is a help and not a promise. Nothing has to be reordered for the check to work.

The visible change for callers is that a row with an impossible rate now stops the code that fills it, where before it went on. That is what is wanted, but the query behind the report still has to be checked for one thing: whether it ever adds up rates across lines, or uses a negative number as a marker for no rate. Either would be a bad rate under this rule and would have to be put right at the source. Rows that never set a percent are unaffected, because the default zero never goes through a setter. The header comment also has to change, since its claim that nothing is checked stops being true.

A test should pin down the edges for each of the six properties: 0 and 100 are stored and read back, while -0.01 and 100.01 throw ArgumentOutOfRangeException. After a failed assignment the earlier percent must still be there, which holds because the field is only written once the check has returned. The message should contain the right percent name and, above the limit, the right amount name, since a copied literal is the easiest mistake to make here. Two more cases cover the document part, one with the number set first and one with only the id. A last one confirms that a CESS percent above 100 is still accepted.

@@ -2,8 +2,10 @@
  * Holds one row of a GST summary for an OU. The row carries the document's id, number and date,
  * the OU name, the taxable and bill values, and paired percent and amount fields for CGST, SGST,
  * IGST and CESS. It also has a second set of IN-suffixed pairs and a set of Sales-prefixed totals.
- * Every member is a plain property over a private field, and no getter or setter computes, rounds
- * or checks anything, so each value is exactly what the caller assigned. Unset numbers read as
+ * Every member is a property over a private field, and no getter or setter computes or rounds
+ * anything, so each stored value is exactly what the caller assigned. The CGST, SGST and IGST
+ * percents of both sets are the only checked members: assigning one a value below 0 or above 100
+ * throws ArgumentOutOfRangeException and leaves the row as it was. Unset numbers read as
  * zero, unset strings as null and an unset DocumentDate as DateTime.MinValue, so a consumer cannot
  * tell a missing value from a real zero.
  */
@@ -81,11 +83,58 @@
         /// leaves CGSTValue at zero until the caller assigns 90 itself. The SGST, IGST and CESS
         /// pairs behave the same way.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 100. The percent held before is kept, and CGSTValue is
+        /// not touched.
+        /// </exception>
         public decimal CGSTPercent
         {
             get { return cgstpercent; }
-            set { cgstpercent = value; }
-        }
+            set { cgstpercent = CheckGSTPercent(value, "CGSTPercent", "CGSTValue"); }
+        }
+
+        /// <summary>
+        /// The highest CGST, SGST or IGST percent a row accepts. It is a sanity limit and not a tax
+        /// rule: it sits well above any real rate, so a figure over it is most likely an amount.
+        /// </summary>
+        private const decimal maxgstpercent = 100m;
+
+        /// <summary>
+        /// Returns percent unchanged when it lies from 0 to maxgstpercent, and throws otherwise.
+        /// The message names the percent property, the amount property it may have been mixed up
+        /// with, and the document when the row already has one. The CESS percents do not come
+        /// through here, because a cess rate can rightly be above 100.
+        /// </summary>
+        private decimal CheckGSTPercent(decimal percent, string percentname, string amountname)
+        {
+            if (percent >= 0 && percent <= maxgstpercent)
+            {
+                return percent;
+            }
+
+            string message;
+            if (percent < 0)
+            {
+                message = percentname + " cannot be negative.";
+            }
+            else
+            {
+                message = percentname + " cannot be above " + maxgstpercent
+                    + ". If this is the tax amount, it belongs in " + amountname + ".";
+            }
+
+            if (!string.IsNullOrEmpty(documentnumber))
+            {
+                message += " Document number: " + documentnumber + ".";
+            }
+            else if (documentid != 0)
+            {
+                message += " Document id: " + documentid + ".";
+            }
+
+            throw new ArgumentOutOfRangeException("value", percent, message);
+        }
+
         private decimal cgstvalue;
 
         public decimal CGSTValue
@@ -95,10 +144,14 @@
         }
         private decimal sgstpercent;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 100. The percent held before is kept, and SGSTValue is
+        /// not touched.
+        /// </exception>
         public decimal SGSTPercent
         {
             get { return sgstpercent; }
-            set { sgstpercent = value; }
+            set { sgstpercent = CheckGSTPercent(value, "SGSTPercent", "SGSTValue"); }
         }
         private decimal sgstvalue;
 
@@ -180,10 +233,14 @@
         }
         private decimal igstpercent;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 100. The percent held before is kept, and IGSTValue is
+        /// not touched.
+        /// </exception>
         public decimal IGSTPercent
         {
             get { return igstpercent; }
-            set { igstpercent = value; }
+            set { igstpercent = CheckGSTPercent(value, "IGSTPercent", "IGSTValue"); }
         }
         private decimal igstvalue;
 
@@ -220,10 +277,14 @@
         /// fields. A caller filling both sets must assign every property, since setting CGSTPercent
         /// does not touch CGSTINPercent.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 100. The percent held before is kept, and CGSTINAmount is
+        /// not touched.
+        /// </exception>
         public decimal CGSTINPercent
         {
             get { return cgstinpercent; }
-            set { cgstinpercent = value; }
+            set { cgstinpercent = CheckGSTPercent(value, "CGSTINPercent", "CGSTINAmount"); }
         }
 
         private decimal cgstinamount;
@@ -236,10 +297,14 @@
 
         private decimal sgstinpercent;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 100. The percent held before is kept, and SGSTINAmount is
+        /// not touched.
+        /// </exception>
         public decimal SGSTINPercent
         {
             get { return sgstinpercent; }
-            set { sgstinpercent = value; }
+            set { sgstinpercent = CheckGSTPercent(value, "SGSTINPercent", "SGSTINAmount"); }
         }
 
         private decimal sgstinamount;
@@ -252,10 +317,14 @@
 
         private decimal igstinpercent;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 100. The percent held before is kept, and IGSTINAmount is
+        /// not touched.
+        /// </exception>
         public decimal IGSTINPercent
         {
             get { return igstinpercent; }
-            set { igstinpercent = value; }
+            set { igstinpercent = CheckGSTPercent(value, "IGSTINPercent", "IGSTINAmount"); }
         }
 
         private decimal igstinamount;
